The menu redoes UI work it does not need to every time a screen is shown or a character is picked. ShowMenu runs after every run and re-applies the selected character's portrait, name and strong/weak texts even when they already show that character. Reassigning TextMeshPro text can trigger mesh and layout rebuilds. Each screen switch also sets the active state of all four screen objects, not just the two that change. The menu should only touch UI that actually changes, while the same screen and character end up visible as today.

Today every entry point that shows a screen makes the same four SetActive calls, one per screen object, and then enables the canvas. ClickChangeCharacter always runs its whole refresh once it has wrapped the index. It indexes playerCharacters[characterIndex] six times and assigns the sprite and three texts. It then sets the active state of both the strong and weak blocks. ShowMenu calls it with a step of 0 precisely to force that refresh. The refresh is wasted whenever the start screen already shows the current character, and it happens every time the room controller brings the menu back.

The costly part is the text assignment. Each TextMeshPro text assignment can mark the text for a mesh and layout rebuild. Here that is three text components plus the image, even when the strings are identical. The pattern also hits the character buttons when only one class is configured. In that case a step of -1 or +1 wraps straight back to index 0 and redoes everything for nothing.

The fix for the character panel is to remember which index the panel currently displays and return early when the wrapped index matches it. I start the remembered value at -1, so the first call always refreshes. It is updated only after a refresh completes, so the field always describes what is really on screen. While I am in there, I read the PlayerClassData into one local instead of indexing the array six times. That is a small but free improvement in the same lines.

Here is how it plays out with three characters at index 0. Under the present lines, ShowMenu computes 0 + 0 = 0. It assigns the sprite, name, strong and weak texts and sets both blocks active or inactive. Under the new lines, once index 0 has been shown, the same call finds characterIndex equal to shownCharacterIndex and returns before touching any component. Pressing -1 from there still gives 2. That differs from the shown index, so the full refresh runs and the shown index becomes 2. With a single character, pressing 1 gives index 1, which wraps to 0. The old code refreshes. The new code returns immediately.

For the screens, I route all four show methods through one private helper that remembers the last screen it activated. After the first call, switching from one screen to another needs only two SetActive calls: one to hide the previous screen and one to show the new one. Asking for the screen that is already active does nothing at all. I considered skipping the bookkeeping and relying on SetActive being cheap when the state already matches. That still means four native calls per switch, and the helper also removes the four copies of the same block.

The first call is the edge case. Nothing is known yet about how the screens were left in the scene, so when no screen has been remembered the helper sets all four explicitly, each active exactly when it is the requested one. That reproduces today's behaviour for the first screen shown. Correctness after that rests on nothing else toggling these four objects. That is probably true, since the start, how-to-play, victory and game-over objects only appear as this class's fields, but it still has to be checked against HowToPlayMaster.

The canvas handling stays in each method as it is. In ShowHowToPlay, howToPlayMaster.Show() still runs after the screen object is active and before the canvas is enabled, so that ordering is preserved. HideMenu keeps only disabling the canvas and leaves the remembered screen alone. That matches the existing comment that the active screen stays ready for the next time the menu appears. The comment in ShowMenu about the step of 0 has to change, because the step no longer forces a refresh. It now only refreshes if the panel shows another character.

The victory and game-over methods keep copying health, gains, progress and the deck into their own HUDs before switching. Only their screen switching goes through the helper. The HUD updates happen once per run end, so they are not part of the repeated path.

Empty arrays behave as before. With no characters the index becomes 0, which differs from -1, and reading playerCharacters[0] fails in the same way it does today. One difference a caller could notice: if something outside this class rewrote the character texts, ShowMenu would no longer restore them. Nothing else is expected to write to them.

A test should press ClickChangeCharacter -1 and then 1 and check that the name text matches the class at each resulting index. It should also check that ShowMenu after HideMenu leaves the same texts in place. Finally, it should go from ShowHowToPlay to ShowMenu and back, and assert that exactly one of the four screen objects is active after each step.

@@ -29,6 +29,17 @@
     /// Index into playerCharacters; ClickChangeCharacter wraps it around at both ends.
     /// </summary>
     int characterIndex = 0;
+    /// <summary>
+    /// Index of the character whose portrait and texts are currently on the start screen, or -1
+    /// before the first refresh. Reassigning a TextMeshPro text can rebuild its mesh and layout,
+    /// so ClickChangeCharacter skips the refresh when this already matches characterIndex.
+    /// </summary>
+    int shownCharacterIndex = -1;
+    /// <summary>
+    /// The screen object ShowScreen last activated, or null before the first call, when all four
+    /// screens are set explicitly because their state in the scene is unknown.
+    /// </summary>
+    GameObject activeScreen;
 
     [Header("Victory")]
     public GameObject finishMenuObject;
@@ -41,12 +52,10 @@
     public DeckHud deckHudGameOver;
 
     public void ShowMenu() {
-        // A step of 0 keeps the current index but refreshes the portrait and texts for it.
+        // A step of 0 keeps the current index; the portrait and texts are only refreshed if they
+        // do not already show it.
         ClickChangeCharacter(0);
-        startMenuObject.SetActive(true);
-        howToPlayObject.SetActive(false);
-        finishMenuObject.SetActive(false);
-        gameOverObject.SetActive(false);
+        ShowScreen(startMenuObject);
         // Each screen is switched by activating its own object, while the whole menu is shown or
         // hidden by enabling the canvas, so HideMenu leaves the active screen ready for the next
         // time the menu appears.
@@ -54,10 +63,7 @@
     }
 
     public void ShowHowToPlay() {
-        startMenuObject.SetActive(false);
-        howToPlayObject.SetActive(true);
-        finishMenuObject.SetActive(false);
-        gameOverObject.SetActive(false);
+        ShowScreen(howToPlayObject);
         howToPlayMaster.Show();
         menuCanvas.enabled = true;
     }
@@ -69,10 +75,7 @@
         statusHud.SetGains(playerController.money, playerController.bonusMoney, playerController.xp, playerController.maxXp);
         statusHud.SetProgress(playerController.dungeonFloor, playerController.dungeonRoom);
         deckHud.SetCards(playerController.deck);
-        startMenuObject.SetActive(false);
-        howToPlayObject.SetActive(false);
-        finishMenuObject.SetActive(true);
-        gameOverObject.SetActive(false);
+        ShowScreen(finishMenuObject);
         menuCanvas.enabled = true;
     }
 
@@ -81,15 +84,31 @@
         statusHudGameOver.SetGains(playerController.money, playerController.bonusMoney, playerController.xp, playerController.maxXp);
         statusHudGameOver.SetProgress(playerController.dungeonFloor, playerController.dungeonRoom);
         deckHudGameOver.SetCards(playerController.deck);
-        startMenuObject.SetActive(false);
-        howToPlayObject.SetActive(false);
-        finishMenuObject.SetActive(false);
-        gameOverObject.SetActive(true);
+        ShowScreen(gameOverObject);
         menuCanvas.enabled = true;
     }
 
     public void HideMenu() {
         menuCanvas.enabled = false;
+    }
+
+    /// <summary>
+    /// Activates screen and deactivates the other three. After the first call only the previously
+    /// active screen and the new one are touched, which assumes nothing else toggles these four
+    /// objects.
+    /// </summary>
+    void ShowScreen(GameObject screen) {
+        if(activeScreen == screen) return;
+        if(activeScreen == null) {
+            startMenuObject.SetActive(screen == startMenuObject);
+            howToPlayObject.SetActive(screen == howToPlayObject);
+            finishMenuObject.SetActive(screen == finishMenuObject);
+            gameOverObject.SetActive(screen == gameOverObject);
+        } else {
+            activeScreen.SetActive(false);
+            screen.SetActive(true);
+        }
+        activeScreen = screen;
     }
 
     public void ClickStartGame() {
@@ -105,13 +124,18 @@
         characterIndex += dir;
         if(characterIndex < 0) characterIndex = playerCharacters.Length - 1;
         else if(characterIndex >= playerCharacters.Length) characterIndex = 0;
-        selectedCharacter.sprite = playerCharacters[characterIndex].sprite;
-        characterNameText.text = playerCharacters[characterIndex].className;
-        strongPointText.text = playerCharacters[characterIndex].strongPoints;
-        weakPointText.text = playerCharacters[characterIndex].weakPoints;
+        // Nothing to refresh when the start screen already shows this character, as with the step
+        // of 0 from ShowMenu or a step that wraps back with a single character.
+        if(characterIndex == shownCharacterIndex) return;
+        PlayerClassData character = playerCharacters[characterIndex];
+        selectedCharacter.sprite = character.sprite;
+        characterNameText.text = character.className;
+        strongPointText.text = character.strongPoints;
+        weakPointText.text = character.weakPoints;
         // Each strong or weak block is hidden when its text is null or empty, so a class can leave
         // either one out.
-        strongPoints.SetActive(!string.IsNullOrEmpty(playerCharacters[characterIndex].strongPoints));
-        weakPoints.SetActive(!string.IsNullOrEmpty(playerCharacters[characterIndex].weakPoints));
+        strongPoints.SetActive(!string.IsNullOrEmpty(character.strongPoints));
+        weakPoints.SetActive(!string.IsNullOrEmpty(character.weakPoints));
+        shownCharacterIndex = characterIndex;
     }
 }
